The speech pipeline tests repeat the same plumbing in every test. Each one starts its streams, feeds phrases, stops the streams (sometimes with `Task.WhenAll`), and rounds line times before comparing. The rounding is written twice, with the fields in different orders. The single-word transcript is rebuilt in two tests. Only the first test checks that the queue is empty once the streams have stopped, although every drained run should end that way.

Wanted: each test should state only its script, its streams, the audio it feeds and its expectations. Every run that drains should also confirm that nothing is left queued.

Four of the five tests in `SpeechPipelineTests` follow the same pattern:
- create a pipeline with `using var pipeline = Pipeline(...)`;
- call `StartStream` once per stream, with a `speakers:` flag;
- call `AddAudio` for each chunk in a chosen order;
- stop every stream and wait, either with a single `await pipeline.StopStreamAsync(...)` or with `Task.WhenAll` over two stops.

Only the assertions afterwards differ in any interesting way. The setup around them takes four to six lines per test and mostly hides what each test is about: which streams are speakered and in what order audio arrives.

Two smaller duplications sit next to this.

The first is rounding. `PhrasesDecodeInArrivalOrderAcrossStreams` and `TurnsSplitLinesAtWordStartsAndMergeOneSpeaker` both round `Start` and `End` to two places before comparing against literal records. One writes `End` first and the other `Start` first. That has no effect on the result, but a reader has to check both lambdas to be sure they do the same thing.

The second is the word. `SpeakerIsMatchedAgainAndRevisedAtStop` and `StreamWithoutSpeakersOrTurnsIsUnspeakered` each build a local `var word = Words((" hi", 0.1))` and hand the same object to the recognizer several times. That word is a constant of the fixture, not of either test.

There is also a gap in the checks. `Assert.Equal(0, pipeline.QueuedSeconds)` appears only in the first test. The other three drained tests stop every stream they started and await the result, so the queue should be just as empty there. Nothing currently says so. A pipeline that left the speaker-matching phrases counted in `QueuedSeconds` would pass those three tests. Stopping everything and then finding an empty queue is a property of a full run, not of one scenario, so it belongs wherever a run is driven to the end.

I will add one helper for the shared shape. It takes:
- the recognizer;
- the optional speakers;
- the streams as `(string Stream, bool Speakers)` pairs, in start order;
- the audio as `params (string Stream, float[] Samples)`, in feed order.

The helper creates the pipeline with `using var pipeline = Pipeline(recognizer, speakers)`. It starts each stream with `StartStream(stream, speakers: speakered)`, keeping the named argument the tests use today. It feeds each chunk with `AddAudio`. It then awaits `Task.WhenAll` over `StopStreamAsync` for every started stream, in start order, and asserts that `QueuedSeconds` is 0 before the pipeline is disposed.

Because the helper stops every stream it started, a test cannot forget a stop. For the single-stream tests, `Task.WhenAll` over one task behaves the same as awaiting that task.

Making audio a list of `(stream, samples)` pairs, rather than one array per stream, matters for the first test. Its point is that phrases decode in arrival order across streams. It feeds "me", "room", "me", "room", one `Phrase` each, and the scripted recognizer answers strictly in that order. That test becomes `("me", Phrase), ("room", Phrase), ("me", Phrase), ("room", Phrase)`, which reads as the interleaving it tests.

Today the first test's `foreach` over a string array feeds the same chunks in the same order. So the recognizer still sees `" first"`, an empty result, the failing `null` entry, and `" fourth"`, in that order. The expectations stay as they are:
- two lines, `("me", 1, "first", 0, 1.23, null)` and `("room", 1, "fourth", 1.83, 3.21, null)`;
- `_errors` equal to `["me"]`.

The queue check for that test moves into the helper with the same comparison, so it still runs, only no longer written out in that test.

For rounding I will add a `Rounded` property on the test class. It projects `_lines` through a single `with { Start = Math.Round(l.Start, 2), End = Math.Round(l.End, 2) }`. It is an `IEnumerable<PipelineLine>` read when the assertion runs, which is after the helper has awaited the stops, so it sees every emitted line. For example, the second test expects `("me", 1, "one twox", 1.71, 2.71, 0)`. Any unrounded start the pipeline computes for that line must still round to 1.71, exactly as under the current lambda. Both projections round the same two fields to the same precision, so neither test's expectation changes.

The shared word becomes a static readonly `Hi`, declared beside `Phrase`. It is built with the same `Words((" hi", 0.1))` call. `Words` is a static method defined above it, so the initializer has what it needs. The two speaker tests already pass one shared `ParakeetResult` instance to the recognizer several times, so sharing it across tests changes nothing about what the recognizer returns. `ScriptedRecognizer` only hands back whatever it is given, or throws for a null entry.

`DisposeLeavesADecodeSlowerThanItsWaitToDrainTheQueue` stays as it is. It has to call `StopStreamAsync` without awaiting, dispose the pipeline while the decode is still blocked, and only then release the decode. Forcing it through the helper would require a mode that skips the await and the queue check, which would make the helper harder to read. It also has no `using`, on purpose, so it is not the same pattern. It keeps calling `Pipeline` directly, which is why `Pipeline` stays a separate member and is not folded into the helper.

I considered other shapes. One was a helper returning the pipeline so each test can assert what it likes. That brings back the `using` and the stop boilerplate, and the queue check would again be optional. Another was a dictionary from stream name to audio. That loses the cross-stream order the first test relies on and allows only one chunk per stream. A third was several small helpers such as "start both" or "stop both". That saves less and still leaves each test assembling the steps itself. One helper that owns the whole drained run keeps each test to its script and its expectations.

Some edge cases need care. The second test passes its `speakers` object through the helper instead of to `Pipeline` directly. That is the same constructor call, since the helper forwards both arguments unchanged. The first test passes `null` for speakers, which the `IPhraseSpeakers?` parameter already allows; today it relies on the `= null` default of `Pipeline`. The fourth test starts "me" without speakers and "room" with them. It feeds one `Phrase` to each in that order and stops both together, as the present `Task.WhenAll` does. It still expects `[null, null]` speakers.

The third test starts only "room", feeds `Join(Phrase, Phrase, Phrase)` as one chunk, and stops. Its expectations are unchanged:
- speakers `[0, 1, 0]`;
- a single correction with id 2 and speaker 0.

The comments inside the tests still describe what they assert: the lead-in at 1.71 s, "x" staying with "two", and the empty transcript taking no line id. None of them mention the setup lines being folded away, so none become false.

The new queue assertion is the one change in behaviour. The speaker tests now also pin down that speaker matching and the revision pass at stop leave `QueuedSeconds` at 0 once all stops have completed. That is the invariant the first test already states, so it should hold.

Nothing outside this test class refers to these private members. `PhraseSegmenterTests`, further down, has its own `Cut` and `Spans` helpers and does not need to change.

@@ -26,28 +26,43 @@
     /// <summary>One second of speech then enough silence to close it as a phrase.</summary>
     private static readonly float[] Phrase = Join(Tone(1), Silence(1));
 
+    /// <summary>A single word early in its phrase, for tests that only look at speakers.</summary>
+    private static readonly ParakeetResult Hi = Words((" hi", 0.1));
+
     private readonly List<PipelineLine> _lines = [], _corrections = [];
     private readonly List<string> _errors = [];
+
+    /// <summary>Emitted lines with their times rounded to hundredths, to compare against expectations.</summary>
+    private IEnumerable<PipelineLine> Rounded =>
+        _lines.Select(l => l with { Start = Math.Round(l.Start, 2), End = Math.Round(l.End, 2) });
 
     private SpeechPipeline Pipeline(IPhraseRecognizer recognizer, IPhraseSpeakers? speakers = null) =>
         new(recognizer, speakers, _lines.Add, _corrections.Add, (_, stream) => _errors.Add(stream));
 
+    /// <summary>
+    /// Starts the streams in order, feeds the audio in the order given, then stops every stream
+    /// together and checks that nothing is left queued.
+    /// </summary>
+    private async Task Run(IPhraseRecognizer recognizer, IPhraseSpeakers? speakers,
+        (string Stream, bool Speakers)[] streams, params (string Stream, float[] Samples)[] audio)
+    {
+        using var pipeline = Pipeline(recognizer, speakers);
+        foreach (var (stream, speakered) in streams) pipeline.StartStream(stream, speakers: speakered);
+        foreach (var (stream, samples) in audio) pipeline.AddAudio(stream, samples);
+        await Task.WhenAll(streams.Select(s => pipeline.StopStreamAsync(s.Stream)));
+        Assert.Equal(0, pipeline.QueuedSeconds);
+    }
+
     [Fact]
     public async Task PhrasesDecodeInArrivalOrderAcrossStreams()
     {
-        using var pipeline = Pipeline(new ScriptedRecognizer(Words((" first", 0)), Words(), null, Words((" fourth", 0))));
-        pipeline.StartStream("me", speakers: false);
-        pipeline.StartStream("room", speakers: false);
-
-        foreach (var stream in new[] { "me", "room", "me", "room" }) pipeline.AddAudio(stream, Phrase);
-        await Task.WhenAll(pipeline.StopStreamAsync("me"), pipeline.StopStreamAsync("room"));
+        await Run(new ScriptedRecognizer(Words((" first", 0)), Words(), null, Words((" fourth", 0))), null,
+            [("me", false), ("room", false)], ("me", Phrase), ("room", Phrase), ("me", Phrase), ("room", Phrase));
 
         // An empty transcript emits nothing and takes no line id; a failure is reported per
         // stream and the queue goes on.
-        Assert.Equal([new("me", 1, "first", 0, 1.23, null), new("room", 1, "fourth", 1.83, 3.21, null)],
-            _lines.Select(l => l with { End = Math.Round(l.End, 2), Start = Math.Round(l.Start, 2) }));
+        Assert.Equal([new("me", 1, "first", 0, 1.23, null), new("room", 1, "fourth", 1.83, 3.21, null)], Rounded);
         Assert.Equal(["me"], _errors);
-        Assert.Equal(0, pipeline.QueuedSeconds);
     }
 
     [Fact]
@@ -55,15 +70,11 @@
     {
         float[] a = [1, 0, 0], d = [0, 0, 1];
         var speakers = new ScriptedSpeakers(new List<PhraseTurn> { new(0, 0.5, a, 2), new(0.5, 1, a, 2), new(1, 2, d, 2) });
-        using var pipeline = Pipeline(new ScriptedRecognizer(Words((" one", 0.2), (" two", 0.7), ("x", 1.1), (" three", 1.5))), speakers);
-        pipeline.StartStream("me", speakers: true);
-
-        pipeline.AddAudio("me", Join(Silence(2), Phrase));
-        await pipeline.StopStreamAsync("me");
+        await Run(new ScriptedRecognizer(Words((" one", 0.2), (" two", 0.7), ("x", 1.1), (" three", 1.5))), speakers,
+            [("me", true)], ("me", Join(Silence(2), Phrase)));
 
         // The phrase starts at 1.71 s (its lead-in); "x" continues a word, so it stays with "two".
-        Assert.Equal([new("me", 1, "one twox", 1.71, 2.71, 0), new("me", 2, "three", 2.71, 3.71, 1)],
-            _lines.Select(l => l with { Start = Math.Round(l.Start, 2), End = Math.Round(l.End, 2) }));
+        Assert.Equal([new("me", 1, "one twox", 1.71, 2.71, 0), new("me", 2, "three", 2.71, 3.71, 1)], Rounded);
         Assert.Empty(_corrections);
     }
 
@@ -72,12 +83,8 @@
     {
         // b is 0.5 from a (a new voice at first), c 0.7 from both: the final clustering joins all three.
         float[] a = [1, 0, 0], b = [0.5f, 0.8660254f, 0], c = [0.7f, 0.40414518f, 0.58878406f];
-        var word = Words((" hi", 0.1));
-        using var pipeline = Pipeline(new ScriptedRecognizer(word, word, word), new ScriptedSpeakers(Turn(a), Turn(b), Turn(c)));
-        pipeline.StartStream("room", speakers: true);
-
-        pipeline.AddAudio("room", Join(Phrase, Phrase, Phrase));
-        await pipeline.StopStreamAsync("room");
+        await Run(new ScriptedRecognizer(Hi, Hi, Hi), new ScriptedSpeakers(Turn(a), Turn(b), Turn(c)),
+            [("room", true)], ("room", Join(Phrase, Phrase, Phrase)));
 
         Assert.Equal([0, 1, 0], _lines.Select(l => l.Speaker));
         var revised = Assert.Single(_corrections);
@@ -87,14 +94,8 @@
     [Fact]
     public async Task StreamWithoutSpeakersOrTurnsIsUnspeakered()
     {
-        var word = Words((" hi", 0.1));
-        using var pipeline = Pipeline(new ScriptedRecognizer(word, word), new ScriptedSpeakers(new List<PhraseTurn>()));
-        pipeline.StartStream("me", speakers: false);
-        pipeline.StartStream("room", speakers: true);
-
-        pipeline.AddAudio("me", Phrase);
-        pipeline.AddAudio("room", Phrase);
-        await Task.WhenAll(pipeline.StopStreamAsync("me"), pipeline.StopStreamAsync("room"));
+        await Run(new ScriptedRecognizer(Hi, Hi), new ScriptedSpeakers(new List<PhraseTurn>()),
+            [("me", false), ("room", true)], ("me", Phrase), ("room", Phrase));
 
         Assert.Equal([null, null], _lines.Select(l => l.Speaker));
     }
